Put accepts "algo_read" and "algo_lfm" and sets the operations' job process to the verify value, but ConstructOperationQueue still chooses its layout from JobProcessEnum. When data programming is selected, a read request therefore still queues the full load-and-flash programming sequence for one-time fuses. The request is also lost, or crashes, if it arrives before Init. Once a read or lfm request is accepted, the queue should use the verify layout, whenever Init runs. The rule that BOOT_CFG and LOCK are programmed last should follow those regions, not the fixed indices 0, 1, 2 and 9.

Today Put handles "algo_read" and "algo_lfm" by writing 255 into IMXPara.JobProcess and returning "ok". The comment there says this is meant to hand-hold the algo into always using the verify job process. ConstructOperationQueue does not look at IMXPara at all. It takes selectedProcess from Convert.ToInt32(JobProcessEnum), and a comment there admits that setting JobProcess through Put does not change which branch is taken. So the two halves of the driver can disagree. The operations are told to verify, while the queue is laid out for programming, with RegionLoadBuffer followed by RegionFlashWithData for every enabled region, including LOCK at the very end.

An example shows the gap. Take JobProcessEnum set to DataProgramming, Put("algo_read") called, a FlashContents flow, and enabled regions {0, 3, 5}. The present lines queue the enabled pre-region operations, then load 3, load 5, flash 3, flash 5, and then load 0, flash 0. Nothing in the queue reflects the read request. What should come out is the verify layout: the same pre-region operations, then flash 0, flash 3 and flash 5 in index order, with no buffer loads. For eFuses this is a real safety concern. Whether a flash step really burns fuses under JobProcess 255 depends on the fuse operations, and that still has to be checked. Either way, a queue shaped for programming under a read request is wrong.

There is a second ordering problem. Init builds IMXPara with JobProcess = Convert.ToInt32(JobProcessEnum), and Put writes into IMXPara directly. If the host sends the command before Init, IMXPara is still null and Put throws. If the host calls Put, and Init later runs again, the 255 is overwritten. The request has to live on the algo object itself, not only inside a parameter object that Init recreates.

I am keeping the request in a private flag, verifyOnlyForced, that Put sets. Put still writes the value into IMXPara.JobProcess when IMXPara already exists, so operations that were already built keep getting what they get today. Init now initialises JobProcess to that value when the flag is set, and otherwise to JobProcessEnum as before. The literal 255 becomes a named constant, ForcedVerifyJobProcess, used in both places, because Init and Put must agree on it. Unknown commands still return "unknown command" and leave everything untouched, and the flag is never cleared. That matches today, where the 255 in IMXPara also stays until Init recreates IMXPara.

In ConstructOperationQueue, selectedProcess now comes from a small GetEffectiveJobProcess. It returns the VerifyOnly value when the flag is set, and otherwise Convert.ToInt32(JobProcessEnum). I considered branching on IMXPara.JobProcess instead, but 255 is not a JobProgVerifyProcess member. Comparing against it would put a third encoding into the queue logic and would fail before Init. Mapping the flag onto the existing enum keeps the existing two-way comparison intact. A JobProcessEnum value that is neither member still yields an empty region section, as now.

The second weakness is in the region section. The programming branch loops from a hard-coded 2 to skip LOCK and BOOT_CFG, then special-cases indices 1 and 0 by literal. The verify branch uses a literal bound of 9, which a comment says merely matches the nine regions added in Init. All of this is correct only as long as the Add calls in Init keep their exact order and count. The comment above those calls warns that reordering changes which region is programmed last. For a device where the last-programmed region decides whether anything else can be written, that warning is the main safeguard, and it is a weak one.

I am not reordering the regions. Indices reach the framework through enabledRegions, and moving LOCK would change what callers pass. Instead Init records the indices as it adds the regions, through a helper AddMemoryRegion. The helper reads MemoryRegions.Count before calling MemoryRegions.Add and returns the index. It relies only on Count and Add, which the file already uses. I considered looking the regions up afterwards, but that would assume more of the MemoryRegions collection than the file already shows. Init then stores deferredRegionIndices as BOOT_CFG's index followed by LOCK's index, which is their programming order.

The programming layout moves into EnqueueProgrammingRegions. It walks 0 to MemoryRegions.Count, collects every enabled index that is not deferred, and queues all their loads and then all their flashes. After that it walks deferredRegionIndices and queues load then flash for each one that is enabled. The verify layout moves into EnqueueVerifyRegions, which flashes every enabled index below MemoryRegions.Count in plain order. Both branches use IsRegionEnabled, which keeps the existing rule: a null enabledRegions queues nothing in FlashContents and does not throw. The ProgramRange branch, with its ViperException for a null or empty array, is not touched.

For the current nine regions the programming output is identical. Indices 0 and 1 are deferred, 2 to 8 fall into the data loop exactly as the old loop from 2 did, and BOOT_CFG still precedes LOCK. The enabled set {0, 3, 5} without any Put gives load 3, load 5, flash 3, flash 5, load 0, flash 0, as before. With {1, 2} it gives load 2, flash 2, load 1, flash 1, as before. The verify loop bound is now MemoryRegions.Count, which equals 9 after Init, so its output does not change either.

There are a few edge cases. Before Init, deferredRegionIndices is an empty array rather than null, and MemoryRegions presumably holds nothing, so both layouts queue only pre-region operations. Enabled indices beyond the region count are ignored, as they were in both old loops. If Init ever ran twice on one instance, the recorded indices would point at the regions that call added. The old literals could not adapt to that at all.

The comments need mending so they do not lie. The summary on ConstructOperationQueue now says BOOT_CFG and LOCK go last and that Put can force the verify layout. The comment next to selectedProcess no longer says Put has no effect. The comment above the region adds explains that the indices are recorded there. The example that sat inside the old loop now lives on the helper that produces it.

Tests should pin down several cases. With DataProgramming and no Put, FlashContents with {0, 3, 5} must still give load 3, load 5, flash 3, flash 5, load 0, flash 0. After Put("algo_read"), the same input must give only flash 0, flash 3, flash 5 after the pre-region operations. Put("algo_lfm") called before Init must return "ok" without throwing and must leave IMXPara.JobProcess at 255 once Init runs. An unknown command must leave the data-programming layout in place. A null enabledRegions under FlashContents must still produce only the pre-region operations.

@@ -208,7 +208,9 @@
             {
                 PageSize = 4,
                 DutId = base.DutId,
-                JobProcess = Convert.ToInt32(JobProcessEnum),
+                // A read or lfm request accepted by Put before Init is applied here, so it is not
+                // lost when IMXPara is created.
+                JobProcess = verifyOnlyForced ? ForcedVerifyJobProcess : Convert.ToInt32(JobProcessEnum),
                 TapInfo = TapInfo,
                 TargetTap = TargetTap,
                 OcOtpBaseAddress = OcOtpBaseAddress,
@@ -342,18 +344,23 @@
                 NxpJtagHelper
                 );
 
-            // The order of these Add calls fixes the region indices that ConstructOperationQueue
-            // uses: LOCK is 0, BOOT_CFG is 1, and the remaining regions are 2 to 8 in the order
-            // shown. Reordering these calls changes which region is programmed last.
-            MemoryRegions.Add(LockMemoryRegion);
-            MemoryRegions.Add(BootCfgMemoryRegion);
-            MemoryRegions.Add(SrkMemoryRegion);
-            MemoryRegions.Add(SjcMemoryRegion);
-            MemoryRegions.Add(UsbIdMemoryRegion);
-            MemoryRegions.Add(MacMemoryRegion);
-            MemoryRegions.Add(Gp1MemoryRegion);
-            MemoryRegions.Add(Gp2MemoryRegion);
-            MemoryRegions.Add(Gp5MemoryRegion);
+            // The order of these calls fixes the region indices: LOCK is 0, BOOT_CFG is 1, and the
+            // remaining regions are 2 to 8 in the order shown. The indices of BOOT_CFG and LOCK are
+            // recorded as they are added, so ConstructOperationQueue programs those two last
+            // wherever they sit in the list.
+            int lockRegionIndex = AddMemoryRegion(LockMemoryRegion);
+            int bootCfgRegionIndex = AddMemoryRegion(BootCfgMemoryRegion);
+            AddMemoryRegion(SrkMemoryRegion);
+            AddMemoryRegion(SjcMemoryRegion);
+            AddMemoryRegion(UsbIdMemoryRegion);
+            AddMemoryRegion(MacMemoryRegion);
+            AddMemoryRegion(Gp1MemoryRegion);
+            AddMemoryRegion(Gp2MemoryRegion);
+            AddMemoryRegion(Gp5MemoryRegion);
+
+            // Boot configuration fuses are programmed before the lock fuses, as the lock fuses may
+            // prevent any further programming.
+            deferredRegionIndices = new int[] { bootCfgRegionIndex, lockRegionIndex };
 
             // --- Power Down Operation ---
             PowerDown = new AlgoNxpIMX8MMULBGA306PowerDownOperation(FpgaApi, IMXPara, NxpJtagHelper);
@@ -382,16 +389,18 @@
         }
 
         /// <summary>
-        /// Builds the queue in one of two ways. FlashContents queues each region separately in a
-        /// fixed order. ProgramRange queues all enabled regions as one range operation. Any other
-        /// flow type returns an empty queue.
+        /// Builds the queue in one of two ways. FlashContents queues each region separately, with
+        /// BOOT_CFG and LOCK programmed after all other regions; the verify-only layout is used
+        /// whenever JobProcessEnum selects it or Put has forced it. ProgramRange queues all
+        /// enabled regions as one range operation. Any other flow type returns an empty queue.
         /// </summary>
         public Queue<DriverOperation> ConstructOperationQueue(ExecutionFlowType type, int[] enabledRegions)
         {
             Queue<DriverOperation> operationQueue = new Queue<DriverOperation>();
-            // The job process comes from JobProcessEnum, not from IMXPara.JobProcess, so setting
-            // JobProcess through Put does not change which branch is taken here.
-            int selectedProcess = Convert.ToInt32(JobProcessEnum);
+            // The job process comes from JobProcessEnum, unless Put has accepted a read or lfm
+            // request, in which case the verify-only layout is taken so that the queue matches the
+            // job process given to the operations.
+            int selectedProcess = GetEffectiveJobProcess();
 
             if (type == ExecutionFlowType.FlashContents)
             {
@@ -408,57 +417,11 @@
 
                 if (selectedProcess == Convert.ToInt32(JobProgVerifyProcess.DataProgramming))
                 {
-                    //Start from 2 to skip region[0] and [1], the lock and boot configuration fuses, which are programmed last
-                    for (int index = 2; index < MemoryRegions.Count; index++)
-                    {
-                        // A null enabledRegions simply queues no region operations in this branch;
-                        // it does not throw.
-                        if (enabledRegions != null && enabledRegions.Contains(index))
-                        {
-                            // All buffers are loaded before any flashing starts. For example,
-                            // enabled regions {0, 3, 5} give: load 3, load 5, flash 3, flash 5,
-                            // then load 0, flash 0.
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionLoadBuffer, null, new int[] { index }));
-                        }
-                    }
-
-                    //Start from 2 to skip region[0] and [1], the lock and boot configuration fuses, which are programmed last
-                    for (int index = 2; index < MemoryRegions.Count; index++)
-                    {
-                        if (enabledRegions != null && enabledRegions.Contains(index))
-                        {
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionFlashWithData, null, new int[] { index }));
-                        }
-                    }
-
-                    //Boot configuration fuses are programmed after all other data regions
-                    if (enabledRegions != null && enabledRegions.Contains(1))
-                    {
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionLoadBuffer, null, new int[] { 1 }));
-                        // For LOCK and BOOT_CFG, each load is queued directly before its own
-                        // flash.
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionFlashWithData, null, new int[] { 1 }));
-                    }
-
-                    //Lock fuses are programmed last, as they may prevent any further programming
-                    if (enabledRegions != null && enabledRegions.Contains(0))
-                    {
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionLoadBuffer, null, new int[] { 0 }));
-                        operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionFlashWithData, null, new int[] { 0 }));
-                    }
+                    EnqueueProgrammingRegions(operationQueue, enabledRegions);
                 }
                 else if (selectedProcess == Convert.ToInt32(JobProgVerifyProcess.VerifyOnly))
                 {
-                    // The bound 9 matches the nine regions added in Init; it is written out rather
-                    // than read from MemoryRegions.Count. This branch queues only
-                    // RegionFlashWithData, with no RegionLoadBuffer, in plain index order.
-                    for (int index = 0; index < 9; index++)
-                    {
-                        if (enabledRegions != null && enabledRegions.Contains(index))
-                        {
-                            operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionFlashWithData, null, new int[] { index }));
-                        }
-                    }
+                    EnqueueVerifyRegions(operationQueue, enabledRegions);
                 }
             }
             else if (type == ExecutionFlowType.ProgramRange)
@@ -488,6 +451,91 @@
             return operationQueue;
         }
 
+        /// <summary>
+        /// Returns the job process that decides how the FlashContents queue is laid out. Once Put
+        /// has accepted a read or lfm request, the verify-only process is returned regardless of
+        /// JobProcessEnum.
+        /// </summary>
+        private int GetEffectiveJobProcess()
+        {
+            if (verifyOnlyForced)
+            {
+                return Convert.ToInt32(JobProgVerifyProcess.VerifyOnly);
+            }
+
+            return Convert.ToInt32(JobProcessEnum);
+        }
+
+        /// <summary>
+        /// Queues the programming of all enabled regions. Regions that are not deferred are loaded
+        /// first and then flashed, in index order. For example, enabled regions {0, 3, 5} give:
+        /// load 3, load 5, flash 3, flash 5, then load 0, flash 0. The deferred regions follow,
+        /// each loaded directly before its own flash. A null enabledRegions queues nothing.
+        /// </summary>
+        private void EnqueueProgrammingRegions(Queue<DriverOperation> operationQueue, int[] enabledRegions)
+        {
+            List<int> dataRegions = new List<int>();
+            for (int index = 0; index < MemoryRegions.Count; index++)
+            {
+                if (IsRegionEnabled(enabledRegions, index) && !deferredRegionIndices.Contains(index))
+                {
+                    dataRegions.Add(index);
+                }
+            }
+
+            // All buffers are loaded before any flashing starts.
+            foreach (int index in dataRegions)
+            {
+                operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionLoadBuffer, null, new int[] { index }));
+            }
+
+            foreach (int index in dataRegions)
+            {
+                operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionFlashWithData, null, new int[] { index }));
+            }
+
+            // Boot configuration fuses come after all other data regions, and the lock fuses come
+            // last, as they may prevent any further programming.
+            foreach (int index in deferredRegionIndices)
+            {
+                if (IsRegionEnabled(enabledRegions, index))
+                {
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionLoadBuffer, null, new int[] { index }));
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionFlashWithData, null, new int[] { index }));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues only RegionFlashWithData, with no RegionLoadBuffer, for every enabled region in
+        /// plain index order. A null enabledRegions queues nothing.
+        /// </summary>
+        private void EnqueueVerifyRegions(Queue<DriverOperation> operationQueue, int[] enabledRegions)
+        {
+            for (int index = 0; index < MemoryRegions.Count; index++)
+            {
+                if (IsRegionEnabled(enabledRegions, index))
+                {
+                    operationQueue.Enqueue(new DriverOperation(DriverOperationType.RegionFlashWithData, null, new int[] { index }));
+                }
+            }
+        }
+
+        private static bool IsRegionEnabled(int[] enabledRegions, int index)
+        {
+            return enabledRegions != null && enabledRegions.Contains(index);
+        }
+
+        /// <summary>
+        /// Adds a region to MemoryRegions and returns the index it is given there.
+        /// </summary>
+        private int AddMemoryRegion(MemoryRegionV4 region)
+        {
+            int index = MemoryRegions.Count;
+            MemoryRegions.Add(region);
+            return index;
+        }
+
         public override bool Validate(ref Collection<DriverValidationError> errors)
         {
             // The pre-region and post-region lists, in both sets, are checked; the result is
@@ -509,8 +557,13 @@
             // unchanged and returns "unknown command".
             if (cmd == "algo_read" || cmd == "algo_lfm")
             {
-                //hand-hold the algo to always use verify job process
-                IMXPara.JobProcess = 255;
+                //hand-hold the algo to always use verify job process, both in the operations and in
+                //the queue; if Init has not run yet, it applies the request when it creates IMXPara
+                verifyOnlyForced = true;
+                if (IMXPara != null)
+                {
+                    IMXPara.JobProcess = ForcedVerifyJobProcess;
+                }
                 result = "ok"; //supported commands
             }
 
@@ -549,6 +602,24 @@
             set;
         }
 
+        /// <summary>
+        /// Job process value given to the operations once Put has accepted a read or lfm request.
+        /// </summary>
+        private const int ForcedVerifyJobProcess = 255;
+
+        /// <summary>
+        /// Set by Put when a read or lfm request arrives. From then on the verify job process is
+        /// used both in IMXPara.JobProcess and in ConstructOperationQueue, whatever JobProcessEnum
+        /// says.
+        /// </summary>
+        private bool verifyOnlyForced;
+
+        /// <summary>
+        /// Indices of the regions that are programmed after all other regions, in programming
+        /// order: BOOT_CFG first, LOCK last. Filled in by Init when the regions are added.
+        /// </summary>
+        private int[] deferredRegionIndices = new int[0];
+
         public AlgoNxpIMX8MMData NxpDataHelper
         {
             get;
